Steps read from the standard document take the clause's values in place of their {key} placeholders, but the filling is unreliable. A value that itself contains another key in braces is filled a second time, and the outcome depends on the order of the values. A key without a value stays in the step unnoticed and can reach a run as raw text. Each placeholder should be filled exactly once, with the value inserted literally. A controller should also be able to tell which keys are still open and in which steps. Steps with unknown keys must keep their present text.

Every argument, description and alarm text of a step goes through Substitute, so that small method decides what a clause finally tells the operator and the instruments. It loops over the values and calls text.Replace once per pair, each time on the result of the previous call. That makes the text it searches a mixture of what the document said and what earlier values put there. Nothing separates the two, and this is the root of the first problem.

Take a description "{a} of {b}" with a set to "{b}" and b set to "5". If a comes first, the text becomes "{b} of {b}" and then "5 of 5". If b comes first, it becomes "{a} of 5" and then "{b} of 5". The same document and the same values give two different steps, and only the enumeration order of the dictionary decides between them. I want "{b} of 5" both times, because the value of a is literally "{b}".

The second problem is silence. The comment on ParseProcedureItems says that an absent key leaves its placeholder as it is, and the code does that: no pair matches, so the braces survive. With a null dictionary the method returns the text at once. In neither case does anything record that a placeholder is left. Take a step named "SetRate" with the value attribute "10, {freq}" and no freq among the values. It yields "10" and "{freq}", and whoever reads the step cannot easily tell that this is a gap.

I could throw when a key is missing. That would break the stated contract, and some clause may well depend on reading its steps before its screen is filled in. The clause whose caption the tests print also has its steps read simply to check that there are some. So the steps keep their text, and the gap becomes something a caller can ask about separately, whenever it suits that caller.

For the filling itself I scan the text once from left to right. At each opening brace I ask whether one of the placeholders starts exactly there. If so, I append its value to a StringBuilder and continue behind the closing brace in the source text. If not, I append the brace and move on by one character. Since inserted values go only into the builder and are never searched, they cannot be filled again, and the order of the pairs no longer matters for ordinary keys.

To find the match, the obvious idea is to cut out the name between the braces and call TryGetValue. I prefer to walk the pairs and compare "{" plus key plus "}" at the position with string.CompareOrdinal. A dictionary built with a case-insensitive comparer would make TryGetValue accept spellings that Replace refuses today. The ordinal comparison keeps the present notion of a match, including for a key with unusual characters in it. The dictionaries are probably small, so the walk costs little.

Moving on by a single character after a failed match matters for text with stray braces. In "{x {b}" with b set to "5", the first brace starts no known placeholder, but the second does, and the result is "{x 5", as it is today. Jumping to the next closing brace after a failure would skip over the inner placeholder and lose a replacement that works now. A lone opening brace at the very end is also safe, because searching from the text's length simply finds nothing.

One kind of result does change beyond values that contain a key. A text such as "{ch{n}}" could be completed today by filling n first and then matching the name that results. With a single pass the inner part is filled and the outer one is not looked at again. That follows from filling each placeholder once, and the present outcome depends on the order of the pairs anyway. I should still check that no standard document is written that way.

For the report, the question is where to collect. The step list is a virtual property, and clauses override it: one of them passes its own dictionary to ParseProcedureItems. An override may also parse more than one node list. Remembering only the last parse would therefore be wrong, and I cannot add a parameter to a protected method that derived classes call. So FindOpenPlaceholders sets a collecting dictionary, reads ProcedureItem once so that the clause's own values apply, and returns whatever was left open along the way.

The alternative is to search the finished steps for braces. That cannot tell an open placeholder from a value that happens to contain braces: in the first example the "{b}" that came from a would be reported although nothing is missing. Collecting during the scan makes the distinction for free, because only braces from the document ever reach the check. The limit is that an override which builds its steps without ParseProcedureItems contributes nothing, and the comment on the method says that only steps parsed from the document count.

The result maps each open key to the names of the steps that still hold it, so a screen can say both what is missing and where. For that, the step's name has to travel into Substitute, and I read it once in the loop for both uses. A key that appears in a step's description and its alarm lists that step once. Two steps that share a name also appear as one entry, which is enough for a message. For "SetRate" above, the result is freq with the single name "SetRate".

What counts as an open key has to be narrow. I take the text from the brace to the next brace of either kind, and report it only if that next brace is a closing one and there is something between them. So "{}" and an unclosed "{abc" are treated as plain text, and in "{ch{n}}" only the inner name can be reported. Steps parsed with no dictionary at all are reported too, since their placeholders are just as open; this is why the early return for null values goes away.

The collecting field is set only while FindOpenPlaceholders reads the steps, and a finally clause resets it even if an override throws. An ordinary read of the steps therefore records nothing. Controller events are posted over from a run with BeginInvoke, so more than one thread is probably involved somewhere. If steps were parsed on another thread at the same moment, they could be recorded as well. I would ask for open keys before a run starts, and the steps themselves do not depend on the field.

Tests should pin the literal insertion with both orders of a and b, expecting "{b} of 5" each time, and a null value becoming an empty string. They should check that "{x {b}" still gives "{x 5" and that an unknown key keeps its braces. For the report, I want the "SetRate" case, a key repeated within one step, "{}" giving no entry, an override that parses two lists, and a fully filled clause giving an empty result. A value containing braces must not show up as open.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -20,6 +21,11 @@
 
         private Type testViewerType;
 
+        /// <summary>
+        /// Collects the open placeholders while FindOpenPlaceholders reads the steps, else null.
+        /// </summary>
+        private Dictionary<string, List<string>> openPlaceholders;
+
         public ITestController(XmlDocument xmlDocument)
         {
             this.xmlDocument = xmlDocument;
@@ -72,6 +78,27 @@
         }
 
         /// <summary>
+        /// The keys that have no value in the clause's present steps, each with the names of the
+        /// steps that still hold its placeholder. Only steps parsed from the document count; the
+        /// result is empty when every placeholder is filled.
+        /// </summary>
+        public Dictionary<string, List<string>> FindOpenPlaceholders()
+        {
+            Dictionary<string, List<string>> found = new Dictionary<string, List<string>>();
+            openPlaceholders = found;
+            try
+            {
+                // Reading the steps parses them with the clause's own values.
+                ProcedureItem[] items = ProcedureItem;
+            }
+            finally
+            {
+                openPlaceholders = null;
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Every step of the clause's TestItem, with no substitutions. Rebuilt on every read.
         /// </summary>
         public virtual ProcedureItem[] ProcedureItem
@@ -81,8 +108,9 @@
 
         /// <summary>
         /// One step per node, in document order. The value attribute is split at commas and each
-        /// value trimmed; then every {key} in the values, description and alarm is replaced by its
-        /// value (null counts as ""). A key that is absent leaves its placeholder as it is. The
+        /// value trimmed; then every {key} in the values, description and alarm is replaced once by
+        /// its value (null counts as ""), and braces inside a value are plain text. A key that is
+        /// absent leaves its placeholder as it is; FindOpenPlaceholders reports it. The
         /// last argument's meaning is stated by no caller; it does not change the steps.
         /// </summary>
         protected ProcedureItem[] ParseProcedureItems(XmlNodeList nodes, Dictionary<string, string> values, bool reserved)
@@ -91,32 +119,96 @@
             foreach (XmlNode node in nodes)
             {
                 XmlElement element = node as XmlElement;
-                ProcedureItem item = new ProcedureItem(element.GetAttribute("name"));
+                string stepName = element.GetAttribute("name");
+                ProcedureItem item = new ProcedureItem(stepName);
                 string value = element.GetAttribute("value");
                 string[] parts = value.Length == 0 ? new string[0] : value.Split(',');
                 for (int i = 0; i < parts.Length; i++)
                 {
-                    parts[i] = Substitute(parts[i].Trim(), values);
+                    parts[i] = Substitute(parts[i].Trim(), values, stepName);
                 }
                 item.Value = parts;
-                item.Description = Substitute(element.GetAttribute("description"), values);
-                item.Alarm = Substitute(element.GetAttribute("alarm"), values);
+                item.Description = Substitute(element.GetAttribute("description"), values, stepName);
+                item.Alarm = Substitute(element.GetAttribute("alarm"), values, stepName);
                 items.Add(item);
             }
             return items.ToArray();
         }
 
-        private static string Substitute(string text, Dictionary<string, string> values)
-        {
-            if (values == null || text.IndexOf('{') < 0)
-            {
-                return text;
+        /// <summary>
+        /// Fills the placeholders in one pass, so that an inserted value is never searched again.
+        /// </summary>
+        private string Substitute(string text, Dictionary<string, string> values, string stepName)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            int copied = 0;
+            int open = text.IndexOf('{');
+            while (open >= 0)
+            {
+                result.Append(text, copied, open - copied);
+                string value;
+                int length = MatchPlaceholder(text, open, values, out value);
+                if (length > 0)
+                {
+                    result.Append(value);
+                    copied = open + length;
+                }
+                else
+                {
+                    NoteOpenPlaceholder(text, open, stepName);
+                    result.Append('{');
+                    copied = open + 1;
+                }
+                open = text.IndexOf('{', copied);
+            }
+            result.Append(text, copied, text.Length - copied);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// The length of the known placeholder that starts at the given brace, or 0.
+        /// </summary>
+        private static int MatchPlaceholder(string text, int start, Dictionary<string, string> values, out string value)
+        {
+            value = "";
+            if (values == null)
+            {
+                return 0;
             }
             foreach (KeyValuePair<string, string> pair in values)
             {
-                text = text.Replace("{" + pair.Key + "}", pair.Value ?? "");
-            }
-            return text;
+                string placeholder = "{" + pair.Key + "}";
+                if (string.CompareOrdinal(text, start, placeholder, 0, placeholder.Length) == 0)
+                {
+                    value = pair.Value ?? "";
+                    return placeholder.Length;
+                }
+            }
+            return 0;
+        }
+
+        private void NoteOpenPlaceholder(string text, int start, string stepName)
+        {
+            if (openPlaceholders == null)
+            {
+                return;
+            }
+            int end = text.IndexOfAny(new char[] { '{', '}' }, start + 1);
+            if (end <= start + 1 || text[end] == '{')
+            {
+                return; // "{}" or a brace that is never closed is plain text.
+            }
+            string key = text.Substring(start + 1, end - start - 1);
+            List<string> steps;
+            if (!openPlaceholders.TryGetValue(key, out steps))
+            {
+                steps = new List<string>();
+                openPlaceholders.Add(key, steps);
+            }
+            if (!steps.Contains(stepName))
+            {
+                steps.Add(stepName);
+            }
         }
 
         public virtual void PreRun()
